The CHARINDEX and REVERSE functions that the portal registers with SQLite count and reverse UTF-16 code units. SQLite's own functions, such as substr and length, count characters. For any text holding a character outside the Basic Multilingual Plane, such as many emoji or rarer CJK ideographs, CHARINDEX returns positions that are too high and misreads its start argument. REVERSE also splits surrogate pairs into invalid text. Queries that combine these functions with SQLite's built-ins then cut strings in the wrong place. Both functions should count and reverse whole characters, so their results agree with SQLite's.

The context registers three scalar functions with SQLite in its static constructor: CHARINDEX with two arguments, CHARINDEX with three, and REVERSE. The comment above them says the SQL generator emits these names and SQLite lacks them. That means their results are fed straight into the rest of a generated expression. The shared CharIndex helper casts the haystack to a .NET string and clamps the start to at least 1. It returns 0 when the start lies beyond the length plus one, and otherwise returns `target.IndexOf(needle, start - 1, StringComparison.Ordinal) + 1`. REVERSE copies the string into a char array, calls Array.Reverse and builds a new string.

Both functions work in UTF-16 code units, because that is what a .NET string and its indexes are made of. SQLite does not. For a TEXT value, its length, substr and instr count characters, and a character outside the BMP is one character there. In .NET that same character is two code units, a high surrogate followed by a low one. Whenever a value contains such a character before the match, the two counting schemes disagree.

Here is a concrete case. Take a string made of U+1D11E (the G clef, stored as the pair D834 DD1E) followed by 'b'. SQLite says its length is 2. Today CHARINDEX('b', that string) finds 'b' at unit index 2 and returns 3. If the generated query then does something like substr(x, CHARINDEX(...)), it gets the empty string instead of 'b'. With the start argument, CHARINDEX('b', x, 2) today starts searching at unit index 1, which is the middle of the pair. It still finds unit 2 and returns 3, when the right answer is 2. REVERSE of the same string today yields 'b', DD1E, D834. That is a low surrogate before a high one, which is not valid UTF-16. What SQLite stores or compares for it after conversion to UTF-8 is probably a replacement character or worse, and in any case not the reversed text.

The fix belongs in these three functions. They exist only to stand in for the missing built-ins, and matching SQLite's notion of a character is part of that job. Normalising strings elsewhere or restricting what users can enter would only hide the mismatch.

I considered converting each argument to an array of code points with char.ConvertToUtf32 and searching that. It would allocate for every row and would require writing my own subsequence search. The ordinal IndexOf on the original string is already correct about what matches. Only the positions going in and coming out are wrong. So I keep IndexOf and translate at the boundaries. The start, a 1-based character position, becomes a UTF-16 index before the search. The found index becomes a character count afterwards. I need two small helpers for that: UnitIndex, which walks forward a given number of characters, and CharCount, which counts characters up to a unit index. Both step through the string with a third helper, UnitLength. UnitLength returns 2 when char.IsSurrogatePair holds at that index and 1 otherwise.

UnitIndex also takes over the "start past the end plus one gives 0" rule. It returns the string length for the position just past the last character, and -1 for anything beyond that, so CharIndex returns 0 when it sees -1. The rule stays the same as now, but it is measured in characters. Because UnitIndex stops at the end of the text instead of counting to the requested position, a large start costs no more than the length of the string. The Math.Max clamp to 1 stays as it is.

I also need to check that the found index always sits on a character boundary, since CharCount assumes it. A match from an ordinal IndexOf could only begin on a low surrogate if the needle itself began with a lone low surrogate. Text coming out of SQLite is decoded from valid UTF-8 or UTF-16, so it cannot hold one. The search start also lands on a boundary, because UnitIndex produces it.

A lone surrogate is the remaining edge case. If one ever does appear, UnitLength counts it as one character, as it counts any other char. Nothing throws, and the result is the same as today for that unit.

The empty needle should keep behaving as it does now. IndexOf with an empty string at index k returns k, so today CHARINDEX('', x, s) returns s for any s within range. Under the new code the search starts at UnitIndex(x, s - 1) and finds the empty string right there. CharCount of that index is s - 1, so the result is again s. For text with no surrogates, UnitIndex(x, n) is n and CharCount(x, n) is n. Every result on BMP-only text is therefore identical to today's, including the comment's own example: CHARINDEX('b','abcb',3) starts at character 3, finds the 'b' at character 4 and returns 4. NULL handling is untouched. The DBNull checks at the top of CharIndex and in CharIndex3 stay as they are.

REVERSE needs the same care. I walk backwards from the end of the string. At each step I take two units when the two before the current end form a surrogate pair, and one otherwise, and append that slice to a StringBuilder in its original order. A pair therefore keeps its high surrogate first. For the G clef example the result is 'b' followed by the intact pair, which SQLite sees as a two-character string. On BMP-only text the result is the same as Array.Reverse. The StringBuilder needs System.Text, so the usings gain that import. The StringBuilder also avoids building a list of slices and joining it.

Two comments need rewording. The comment above the function classes should say that positions and reversal are by character, as in SQLite's substr and length, because that is the contract now. The example comment inside CharIndex says "searches from index 2, finds index 3" and "-1 + 1 = 0". Both describe the old arithmetic on raw IndexOf results. I reword them in character positions, add the surrogate-pair example, and explain that a miss now simply returns 0. The summary of CharIndex gains one sentence saying that its start and result are character positions.

Callers see no new members, and the registration calls do not change. Function names, arities and FunctionType stay the same, so the generated SQL still binds to them. The entity sets, Begin, End and Save are unaffected. The only visible difference is in query results over text containing supplementary characters, and that difference is the point of the change.

A test should register the functions on an in-memory connection and check several cases. With x set to U+1D11E followed by 'b', CHARINDEX('b', x) should return 2. CHARINDEX('b', x, 2) should return 2, and CHARINDEX('b', x, 3) should return 0. With start 3, UnitIndex(x, 2) is 3, which is the length of x, so the search finds nothing and the result is 0. Start 4 should give 0 by the past-the-end rule. substr(x, CHARINDEX('b', x)) should return 'b', and REVERSE(x) should equal 'b' followed by the intact pair. The test should also cover the NULL and empty-needle cases, and repeat the existing 'abcb' example to show that results for BMP-only text are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Objects;
 using System.Data.SQLite;
+using System.Text;
 using Endev.Data.DataContexts;
 using Flow.WebPortal.Entities;
 
@@ -90,7 +91,9 @@
 		public static ObjectSet<FileUpload> FileUploads { get { return Set<FileUpload>(); } }
 
 		// The SQL generator emits CHARINDEX (1-based, 0 when not found) and REVERSE, which SQLite
-		// does not have.
+		// does not have. Both work on characters as SQLite's own substr and length do, so a
+		// character outside the Basic Multilingual Plane, held in .NET as a surrogate pair, counts
+		// once and is never split.
 		[SQLiteFunction(Name = "CHARINDEX", Arguments = 2, FuncType = FunctionType.Scalar)]
 		private class CharIndex2 : SQLiteFunction
 		{
@@ -112,7 +115,7 @@
 
 		/// <summary>
 		/// Used by both arities. args[0] is the text searched for and args[1] is the text searched
-		/// in.
+		/// in. The start and the result are character positions, not UTF-16 code unit positions.
 		/// </summary>
 		private static object CharIndex(object[] args, int start)
 		{
@@ -120,10 +123,53 @@
 				return null;
 			var target = (string)args[1];
 			// A start below 1 counts as 1, and a start past the end plus one gives 0. For example,
-			// CHARINDEX('b','abcb',3) searches from index 2, finds index 3 and returns 4; a miss
-			// gives -1 + 1 = 0.
+			// CHARINDEX('b','abcb',3) searches from character 3, finds the 'b' at character 4 and
+			// returns 4, and a miss returns 0. When the text begins with a surrogate pair followed
+			// by 'b', CHARINDEX('b',text) returns 2 where counting code units would give 3.
 			start = Math.Max(start, 1);
-			return start > target.Length + 1 ? 0 : target.IndexOf((string)args[0], start - 1, StringComparison.Ordinal) + 1;
+			var from = UnitIndex(target, start - 1);
+			if (from < 0)
+				return 0;
+			var found = target.IndexOf((string)args[0], from, StringComparison.Ordinal);
+			return found < 0 ? 0 : CharCount(target, found) + 1;
+		}
+
+		/// <summary>
+		/// Returns the UTF-16 index at which the character with the given zero-based position
+		/// begins, the length of the text for the position just past the last character, or -1
+		/// for any position beyond that.
+		/// </summary>
+		private static int UnitIndex(string text, int position)
+		{
+			var index = 0;
+			for (var i = 0; i < position; i++)
+			{
+				if (index >= text.Length)
+					return -1;
+				index += UnitLength(text, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Counts the characters that lie before the given UTF-16 index, which must be the start
+		/// of a character or the length of the text.
+		/// </summary>
+		private static int CharCount(string text, int end)
+		{
+			var count = 0;
+			for (var index = 0; index < end; index += UnitLength(text, index))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns 2 for a high surrogate followed by a low one, and 1 for any other code unit,
+		/// including a lone surrogate.
+		/// </summary>
+		private static int UnitLength(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
 		}
 
 		[SQLiteFunction(Name = "REVERSE", Arguments = 1, FuncType = FunctionType.Scalar)]
@@ -134,9 +180,18 @@
 				// A NULL input gives a NULL result.
 				if (args[0] is DBNull)
 					return null;
-				var chars = ((string)args[0]).ToCharArray();
-				Array.Reverse(chars);
-				return new string(chars);
+				var text = (string)args[0];
+				var reversed = new StringBuilder(text.Length);
+				// Walk backwards over characters and append each one whole, so a surrogate pair
+				// keeps its high surrogate first.
+				var end = text.Length;
+				while (end > 0)
+				{
+					var length = end > 1 && char.IsSurrogatePair(text[end - 2], text[end - 1]) ? 2 : 1;
+					reversed.Append(text, end - length, length);
+					end -= length;
+				}
+				return reversed.ToString();
 			}
 		}
 	}
